A check box element can be built with a name that does not contain its count text, or with a null name or count. Nothing complains until the list is sorted. Then the comparer fails deep inside a string operation with a generic out-of-range or null error that does not say which element or value is at fault. Invalid name/count pairs should be rejected when they are set, with a message that shows both values. There also needs to be a way to change a name and its count together without tripping that check halfway through.

Each element stores four pieces of state, and each setter raises PropertyChanged when its value really changes. Two of them, CheckBoxName and CheckBoxCount, depend on each other. The sorting comparer takes the name, finds the count inside it with IndexOf, and removes it with Remove before comparing. The doc comment on CheckBoxCount already states the rule: the name must contain the count. Neither the setters nor the constructor enforce it. They accept any strings, including null.

The failures show up far from their cause. Take name "Motors" with count "(3)". The constructor accepts it and the element sits in the list. When the comparer runs, IndexOf returns -1, and Remove(-1, 3) throws ArgumentOutOfRangeException about startIndex. That message says nothing about check boxes, names or counts. A null count makes IndexOf(null) throw ArgumentNullException for a parameter called value. A null name gives a NullReferenceException. None of these point back to the code that built the bad element. From the program I know that elements are created in the search control from item text and a separately computed count. A mismatch between those two computations is exactly what would slip through.

I want the element to reject such values at the point they are set. The exception should name the offending parameter and quote both the name and the count. The clearest place for that is the element itself. It owns both values, and the rule is already documented on its property.

I could make the comparer more forgiving instead, for example by skipping the Remove when the count is not found. That is outside this file, and it would hide the inconsistency rather than report it. Sorting "Motors" against "Motors (3)" with the count left in would quietly give a different order. Validating on the element keeps the contract the comment already describes and turns a late, vague failure into an early, specific one.

I add three small private static helpers next to the notification plumbing. ValidateName throws ArgumentNullException when the name is null. ValidateCount does the same for the count, and its message suggests an empty string when no count is shown. ValidateCountInName throws ArgumentException when both are non-null and the name does not contain the count. Its message puts both strings in quotes. The containment check uses the same IndexOf(string) overload as the comparer, so "contains" means what the comparer will later rely on, including its culture-sensitive matching. An empty count stays legal. IndexOf("") returns 0 and Remove(0, 0) changes nothing, so that case already sorts fine today.

In the CheckBoxCount setter I validate inside the existing "value != checkboxcount" branch, before the field is assigned. An equal value still raises no event, and a rejected value leaves the field and listeners untouched. The count check compares against the current checkboxname. The CheckBoxName setter does the mirror image: it rejects null and checks the new name against the current checkboxcount. Both setters pass "value" as the parameter name, which is the name the setter parameter really has.

Construction order matters here. The constructor assigns CheckBoxName before CheckBoxCount, so when the name setter runs the count is still null. ValidateCountInName skips the check when either side is null, so it does not fire too early. I also validate the raw arguments at the top of the constructor, before any assignment. That way the exception names _checkboxname or _checkboxcount rather than value, and a rejected pair never leaves a half-built object behind. I rewrite the constructor's comment to say that it validates the pair up front, while keeping the point that no handler can see the first assignments.

Enforcing the rule in both setters creates a trap. Suppose an element holds "Motors (3)" with count "(3)", and the count becomes "(4)". Setting the count first fails because "Motors (3)" lacks "(4)". Setting the name first to "Motors (4)" fails because it lacks "(3)". No order of the two property writes gets through. So I add a public UpdateNameAndCount(name, count). It validates the new pair as a whole, assigns both fields directly, and then raises CheckBoxName and/or CheckBoxCount only for the ones that really changed. If validation fails, nothing is assigned and no event fires. The CheckBoxCount comment gains a sentence describing the new throwing behaviour and pointing at this method.

What callers notice: the existing constructor calls pass item text together with a count, and that text presumably contains the count whenever sorting works today, so those calls behave as before. The difference is that a null name, a null count, or a name without its count now throws at construction or assignment, rather than only if and when the list is sorted. An element with a null count that is never sorted used to work and will now be refused. I accept that, because the comparer cannot handle such an element and the doc comment already forbids it. The tag and Selected properties are untouched, and the PropertyChanged names and order stay the same for valid writes. The one new requirement is the "using System;" import, which the exception types need because the file does not yet import System.

Under the new code, name "Motors (3)" with count "(3)" constructs as before, and the comparer still sees "Motors ". Name "Motors" with count "(3)" now throws ArgumentException for _checkboxcount, with the message quoting "Motors" and "(3)". On an existing valid element, setting CheckBoxName to "Motors" throws ArgumentException for value, and the name stays "Motors (3)" with no event raised.

Tests should pin down these points. A valid pair constructs, and an empty count is accepted. Each of the null name, null count and missing-count cases throws the expected exception type with the expected parameter name. A rejected setter leaves the old value in place and raises nothing. UpdateNameAndCount moves "Motors (3)"/"(3)" to "Motors (4)"/"(4)" and raises both events once. Passing it the same values raises none, and passing it an invalid pair changes nothing.

@@ -3,6 +3,7 @@
  * selection) and raises PropertyChanged whenever one of these changes, so bound controls refresh;
  * ItemComparerForCheckBoxes sorts these items using the name and count.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,11 +31,37 @@
         }
         #endregion
 
+        private static void ValidateName(string name, string paramName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(paramName, "A check box name is required; ItemComparerForCheckBoxes cannot sort an element without one.");
+        }
+
+        private static void ValidateCount(string count, string paramName)
+        {
+            if (count == null)
+                throw new ArgumentNullException(paramName, "A check box count is required; use an empty string when no count is shown.");
+        }
+
+        /// <summary>
+        /// Uses the same IndexOf overload as ItemComparerForCheckBoxes, so a pair accepted here is
+        /// one the comparer can strip. Skips the check while either side is still null.
+        /// </summary>
+        private static void ValidateCountInName(string name, string count, string paramName)
+        {
+            if (name != null && count != null && name.IndexOf(count) < 0)
+                throw new ArgumentException(
+                    "The check box name \"" + name + "\" does not contain its count text \"" + count + "\"; ItemComparerForCheckBoxes needs the count inside the name to sort it.",
+                    paramName);
+        }
+
         private string checkboxcount;
         /// <summary>
         /// ItemComparerForCheckBoxes removes the first occurrence of this text from CheckBoxName
         /// before comparing, so the name must contain it; for example, name "Motors (3)" with count
-        /// "(3)" sorts as "Motors ".
+        /// "(3)" sorts as "Motors ". Setting a null count, or a count the current name does not
+        /// contain, throws here instead of failing later inside the sort; use UpdateNameAndCount
+        /// to change name and count together.
         /// </summary>
         public string CheckBoxCount
         {
@@ -45,6 +72,8 @@
                 // reference.
                 if (value != checkboxcount)
                 {
+                    ValidateCount(value, "value");
+                    ValidateCountInName(checkboxname, value, "value");
                     checkboxcount = value;
                     onPropertyChanged(this, "CheckBoxCount");
                 }
@@ -77,6 +106,8 @@
             {
                 if (value != checkboxname)
                 {
+                    ValidateName(value, "value");
+                    ValidateCountInName(value, checkboxcount, "value");
                     checkboxname = value;
                     onPropertyChanged(this, "CheckBoxName");
                 }
@@ -98,16 +129,40 @@
         }
 
         /// <summary>
-        /// The constructor assigns through the properties, but nothing can have subscribed yet, so
-        /// no handler sees these first changes.
+        /// The constructor checks the name and count as a pair before assigning anything, so a bad
+        /// pair is reported against its own parameter. It then assigns through the properties, but
+        /// nothing can have subscribed yet, so no handler sees these first changes.
         /// </summary>
         public SearchListBoxElement(string _checkboxtag, string _checkboxname, bool _selected,string _checkboxcount)
         {
+            ValidateName(_checkboxname, "_checkboxname");
+            ValidateCount(_checkboxcount, "_checkboxcount");
+            ValidateCountInName(_checkboxname, _checkboxcount, "_checkboxcount");
             CheckBoxTag = _checkboxtag;
             CheckBoxName = _checkboxname;
             Selected = _selected;
             CheckBoxCount = _checkboxcount;
         }
 
+        /// <summary>
+        /// Changes name and count together, so a new count can go with a new name that contains
+        /// it; setting the two properties one after the other would fail in between. Nothing
+        /// changes and no event is raised if the pair is invalid.
+        /// </summary>
+        public void UpdateNameAndCount(string name, string count)
+        {
+            ValidateName(name, "name");
+            ValidateCount(count, "count");
+            ValidateCountInName(name, count, "count");
+            bool nameChanged = name != checkboxname;
+            bool countChanged = count != checkboxcount;
+            checkboxname = name;
+            checkboxcount = count;
+            if (nameChanged)
+                onPropertyChanged(this, "CheckBoxName");
+            if (countChanged)
+                onPropertyChanged(this, "CheckBoxCount");
+        }
+
     }
 }
